Code that listens for login changes is only told that something changed, not whether the user is now logged in or out. Each listener then has to ask for the status itself, although the storage has just determined it. Let interested code receive the new status together with the notification. Existing registrations must keep working as they do, and one failing listener must not silence the others.

When a status flip is detected, the storage walks its registered callbacks and runs `callbackMethod.Invoke()` on each. That call carries no argument, so a listener learns that the status moved but not which way. Yet the method has the answer in hand at that moment: `v` is the freshly read status. Elsewhere in the program, several classes register a callback and also call `GetLoginStatus()` to find out where things stand. Each such call is probably another read of the file, and it may see a later state than the one that caused the notification.

I want to hand `v` to whoever asks for it. Changing the callback type so that it takes a bool would be the most direct route, but existing callers register parameterless methods and would stop compiling. A public property exposing `_loggedIn` is another option, but that field is static and moves with every later update, so a slow listener could still read a value that does not belong to its notification. An additional event, `LoginStatusChanged`, typed as `Action<bool>`, avoids both problems: it delivers the value by argument and leaves the present registrations alone.

The event is raised right after the callback loop, so parameterless callbacks still run first. Placing it there also means it follows the same rules about when a change is worth announcing, with no second set of conditions to keep in step. Take a login made by another app, where `v` is true: today a callback is invoked with nothing, and afterwards it is still invoked with nothing, while a `LoginStatusChanged` handler additionally receives true. For a logout, `v` is false and the handler receives false.

The callback loop swallows an exception from a single callback so that the rest are still reached. Raising a multicast delegate in one go would lose that property, because the first handler to throw ends the whole chain. I therefore go through `GetInvocationList()` and guard each handler separately. With two handlers where the first throws, the second still gets its value, and the failure is logged with its message. I copy the event into a local before the null test, so that a handler unsubscribing on another thread cannot turn it into null in between. With no subscribers, nothing extra happens. Handlers run synchronously here, just like the callbacks, so a long-running one holds up the ones after it; the comment on the event should say so.

A test should pin down that a flip to logged in delivers true and a flip to logged out delivers false, each exactly once per handler. It should also check that a rewrite of the same status raises nothing, that a throwing handler does not keep the next one from being called, and that a parameterless callback registered alongside is still invoked, ahead of the event handlers.

@@ -29,6 +29,13 @@
         private static bool _loggedIn = false;
 
         /// <summary>
+        /// Raised with the new login status, true when the user is now logged in. It follows the
+        /// registered callbacks and fires under the same conditions, so a rewrite of an unchanged
+        /// status does not raise it. Handlers run synchronously and should return quickly.
+        /// </summary>
+        public event Action<bool> LoginStatusChanged;
+
+        /// <summary>
         /// Instance of singleton storage class
         /// </summary>
         public static LoginStatusPublisherStorage Instance
@@ -122,6 +129,25 @@
                         {
                         }
                     }
+
+                    // Pass on the status read above, so these listeners need not read it again.
+                    var statusHandlers = LoginStatusChanged;
+                    if (statusHandlers != null)
+                    {
+                        // Each handler is called on its own, so one that throws does not keep the
+                        // remaining ones from being notified.
+                        foreach (Action<bool> statusHandler in statusHandlers.GetInvocationList())
+                        {
+                            try
+                            {
+                                statusHandler.Invoke(v);
+                            }
+                            catch (Exception ex)
+                            {
+                                Log.Info(_classNameForLog + ":OnChanged: status handler exception: " + ex.Message);
+                            }
+                        }
+                    }
                 }
             }
             catch (Exception ex)
